In the data source window, the numeric fields can show something other than what the program is using. If someone types letters into an FTP port or an update interval, or an interval below the minimum, a fallback value is stored silently while the field keeps the typed text. The user then believes a setting is in force when it is not. Once the user moves on from one of these fields, it should show the value actually stored for the selected source, for both FTP and GRLevelX sources. Typing must not be interrupted, and the stored values must stay as they are today.

Every change to a field's text goes straight into the selected source. The port starts at 21 and only changes if Convert.ToInt32 accepts the text. The FTP interval is parsed the same way, with 30 as its fallback, and is then raised to 10 if it is 10 or lower. Those rules are reasonable, but nothing tells the user they applied. The comment beside the interval rule even says that the field goes on showing what was typed. So the window can show one number, or no number at all, while the source holds another.

With "abc" in the FTP interval field, the present code stores 30 and leaves "abc" on screen. With "5" it stores 10 and leaves "5", which is worse because it looks like a valid setting. Under the new behaviour the stored values are the same 30 and 10, but when the field loses focus its text becomes "30" or "10". An empty port field is stored as 21 today and stays blank. It will read "21" after the user leaves it. An interval of "45" is stored as 45 and already matches, so nothing moves.

The obvious alternative is to correct the text inside the change handler, where the fallback is computed. That makes typing miserable. The first digit of "45" is "4", which the minimum turns into 10, so the field would jump to "10" before the user reaches the second digit. Clearing the port in order to type another would put 21 back immediately. Losing focus is the first moment when I can treat the entry as finished, so that is when the display should catch up. A message box would also tell the user, but it is heavy for a value the program has already settled by itself.

I read the value back from the source instead of parsing the text again. The rules then stay in one place, and the field cannot disagree with them if the minimum or a fallback changes later. It also means the new handlers never alter a source. They only display what the last keystroke left there. The port has no range check, so a number such as 99999 is stored as typed and will still be shown as typed. Tightening that would change stored values, which is a separate decision.

Writing to a text box raises TextChanged, and here that would lead back into UpdateSelectedFTP, which also rebuilds the list box. If focus is leaving because the user is clicking another source in that list, a rebuild in the middle of the click could drop the selection they are making. I therefore detach the field's change handler around the assignment and attach it again afterwards. When the text already equals the stored number, I skip the assignment entirely, which leaves the field's undo history alone in the ordinary case.

The selected index can be -1, for instance after the only source is deleted, so each handler checks it before indexing into the manager's list. Focus events can also arrive while fields are being disabled, and the same check covers that. LostFocus follows focus inside the window, so switching to another program need not raise it. The entry is then simply not finished yet, and the source already holds the right value.

I attach the three handlers in the constructor, after InitializeComponent, because the fields exist by then and the behaviour needs nothing from the markup. The constructor keeps its empty parameter list, which matters because DataSourceManager creates the window with no arguments and keeps it in a static field. Some comments need to follow: the notes on the fallbacks, and the two summaries that describe the field handlers as all feeding the update methods.

A check should type "abc", "5" and "45" into each interval field and move focus away, expecting "30", "10" and "45". It should do the same with an empty port and expect "21". It should also confirm that the text is untouched while the field still has focus, and that leaving a corrected field by clicking another source selects that source and shows its own numbers.

@@ -35,6 +35,12 @@
         public DataSourceWindow()
         {
             this.InitializeComponent();
+
+            // Numbers are corrected on screen only when the user leaves the field, so a half-typed
+            // value is never replaced.
+            txtFTPPort.LostFocus += txtFTPPort_LostFocus;
+            txtFTPInterval.LostFocus += txtFTPInterval_LostFocus;
+            txtGRXInterval.LostFocus += txtGRXInterval_LostFocus;
         }
 
         /// <summary>
@@ -212,7 +218,7 @@
                 ds.Name = txtFTPName.Text;
                 ds.Host = txtFTPHost.Text;
                 // 21 stays in place when Convert.ToInt32 throws, for example on an empty field or
-                // letters.
+                // letters. The field shows the 21 once it loses focus.
                 ds.Port = 21;
                 try { ds.Port = Convert.ToInt32(txtFTPPort.Text); } catch { }
                 ds.RootDirectory = txtFTPRootDir.Text;
@@ -222,7 +228,7 @@
                 try { ds.IntervalSeconds = Convert.ToInt32(txtFTPInterval.Text); } catch { }
                 // The interval falls back to 30 on unparsable text and is raised to at least 10:
                 // "abc" gives 30, "5" gives 10, "45" stays 45. The field still shows what was
-                // typed.
+                // typed until it loses focus, and then shows the stored value.
                 if (ds.IntervalSeconds <= 10) ds.IntervalSeconds = 10;
 
                 // Rebuilds only the list box so a renamed source shows its new name; the fields
@@ -276,7 +282,7 @@
         }
 
         /// <summary>
-        /// Each FTP field handler, including the password box, funnels into UpdateSelectedFTP, so
+        /// Each FTP change handler, including the password box, funnels into UpdateSelectedFTP, so
         /// every keystroke is saved to the source.
         /// </summary>
         private void txtFTPName_TextChanged(object sender, TextChangedEventArgs e)
@@ -315,7 +321,46 @@
         }
 
         /// <summary>
-        /// The GRLevelX field handlers all funnel into UpdateSelectedGRLevelX.
+        /// The LostFocus handlers show the number stored in the selected source, which differs from
+        /// the typed text when that did not parse or was below the minimum.
+        /// </summary>
+        private void txtFTPPort_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (SelectedFTPDataSource > -1)
+            {
+                ShowStoredNumber(txtFTPPort, DataSourceManager.FTPSources[SelectedFTPDataSource].Port.ToString(), txtFTPPort_TextChanged);
+            }
+        }
+
+        private void txtFTPInterval_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (SelectedFTPDataSource > -1)
+            {
+                ShowStoredNumber(txtFTPInterval, DataSourceManager.FTPSources[SelectedFTPDataSource].IntervalSeconds.ToString(), txtFTPInterval_TextChanged);
+            }
+        }
+
+        private void txtGRXInterval_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (SelectedGRLevelXDataSource > -1)
+            {
+                ShowStoredNumber(txtGRXInterval, DataSourceManager.GRLevelXSources[SelectedGRLevelXDataSource].IntervalSeconds.ToString(), txtGRXInterval_TextChanged);
+            }
+        }
+
+        private void ShowStoredNumber(TextBox txtField, string sStored, TextChangedEventHandler changeHandler)
+        {
+            if (txtField.Text == sStored) return;
+
+            // Detached so the correction does not rebuild the list box, which could happen in the
+            // middle of a click on another source.
+            txtField.TextChanged -= changeHandler;
+            txtField.Text = sStored;
+            txtField.TextChanged += changeHandler;
+        }
+
+        /// <summary>
+        /// The GRLevelX change handlers all funnel into UpdateSelectedGRLevelX.
         /// </summary>
         private void txtGRXName_TextChanged(object sender, TextChangedEventArgs e)
         {
